Placing an object relies on luck alone: the search rolls 100 random spots, and if none fits, the object is put on the requested tile even when that tile is unsuitable, although a free one may lie a few steps away. Cluster members are silently dropped for the same reason, so crowded maps get overlapping objects and thin clusters. A suitable spot within reach should always be found when one exists. The requested tile stays the last resort, and a cluster should end early only when its reach is full. A given map seed must keep producing one repeatable layout, though crowded maps may differ from today's.

The search in getValidPosition is a loop of 100 random candidates. For a cohesive cluster each candidate is one step east, west, north or south of a randomly chosen spawned object; otherwise both coordinates come from NextGaussianInt around the base position. A candidate that fails the terrain filters or isPositionValid is thrown away, and after the hundredth the method returns false. Nothing in it remembers what was tried or asks whether any tile would have worked.

Returning false therefore means only that the rolls were unlucky, while both callers read it as "there is no room". DoSpawn logs a warning and, as its own comment says, creates the object at the rounded position anyway. SpawnCluster skips the member, so the cluster ends up one short. The first outcome is worse, because the requested tile may have been among the rejected candidates and may already hold something.

Take a request at (10.4, 7.6), which rounds to (10, 8), and suppose the only suitable tile nearby is (13, 4). If the spread of 3 acts as a standard deviation, which is probably what NextGaussianInt does with it, one try hits that tile about 0.4 percent of the time, so all 100 tries miss it in roughly 64 cases out of 100. In those cases the object lands on (10, 8), which is unsuitable by assumption. With a scan behind the random tries, (13, 4) is found every time: it sits at offset (3, -4), a distance of 5.

Cohesive clusters have a milder form of the same problem. With twelve objects placed and only one open neighbouring tile, reachable from just one of them, a try has one chance in 48 of naming it, provided the object pick is uniform. A hundred tries then miss it about 12 percent of the time. Checking the 48 possible steps directly costs less than the random phase and cannot miss.

Raising the 100 is the obvious alternative, and I reject it. It lowers the odds of a miss without removing them, it makes every hopeless search more expensive, and false would still not mean that the place is full. Replacing the random phase with a scan goes too far the other way: objects would always take the nearest tile, and the scattered look of the maps would be gone. So I keep the random tries exactly as they are, same rolls in the same order, and add a second phase that runs only once they are used up.

For that second phase a cohesive search walks the spawned objects from the oldest on and yields the four neighbours of each, which is precisely the set a random step can produce. The step table moves into two shared arrays so that both phases agree on what a step is, and the conversion from an object to its tile moves into a helper that keeps the two existing null checks and their messages. I do not widen the step for large footprints; whether one tile is the right step for those is a separate question.

A search around a base position needs a bound, since a gaussian has none. I take a circle of three times the spread, which holds nearly all the tiles the random phase would realistically reach. For the first placement that is radius 9, or 253 tiles. The tiles are visited by distance from the base, so the object ends up as close to the request as the rules allow. Ties follow the generation order because LINQ's OrderBy is stable, which matters for repeatability.

The filters must be identical in both phases, or the scan could accept a tile that the random phase forbids. I therefore pull the body of the loop out into one check that both call. It keeps the existing order: spawn frequency unless that is ignored, then CanSpawnOn when the frequency check was skipped and the type has its own SpawnerInfo, then size and isPositionValid. The ignoreSpawnerinfo flag travels along, so a caller who opts out of the type's rules still does. Near a map edge the scan asks GetTerrainTileInfo about tiles outside the map, but the random candidates can already do that, so this is no new kind of input.

SpawnCluster needs a different reaction to failure. Today it continues, which is sensible when failure is bad luck. Once failure means that every tile in reach was refused, the next member faces the same tiles with the same spawn list, and placing objects only takes room away. Continuing would repeat the random tries and the whole scan for each remaining member, which is expensive when the cluster extent is large. So the loop breaks. For a walled-in object with a realized size of 5, that is one failed search in place of four.

There is a small loss in that. For a scattered cluster the gaussian tail can, in principle, name a tile beyond three times the extent, so a later member might have been placed far out. I accept this: such a tile is hardly part of the cluster, and the price of chasing it is a full scan per missing member.

Determinism deserves care, because Init seeds Unity's global Random from the map seed. The scan makes no rolls, so the same seed still gives the same map on every run. The layout can differ from today's, though. Up to the first search whose random tries all fail, every roll matches. After that, a member that used to be dropped now consumes a rotation roll, and a cluster that stops early consumes fewer position rolls, so later placements shift. Whether any saved game rebuilds its map from the seed alone still has to be checked before this ships.

The last resort in DoSpawn stays. The method returns at least one object today; CustomSpawner and EnemyCampSpawner add the result to their own collections, and GenericSpawner ignores it. An empty result might upset code that expects its object, so when the scan finds nothing either, the warning and the placement at the rounded position remain. The signatures of DoSpawn and isPositionValid do not change, so every present call compiles as before.

The comments need to follow. The file header describes the search as random candidates only, the note in DoSpawn speaks of 100 failed tries, and the one in SpawnCluster says failed searches are skipped. Each of these becomes false and has to describe the two phases and the early stop.

Tests should pin four things. With a single suitable tile at offset (3, -4), DoSpawn places the object there for any seed. With no suitable tile within radius 9, and no random candidate that fits further out, it still returns one object, at the rounded position. A cohesive cluster with one open neighbour always takes it and then stops once nothing is open. And two runs with the same seed on a crowded map give identical positions and rotations, which guards the promise that the scan order is fixed.

@@ -2,9 +2,11 @@
  * Spawns objects into the world at chosen tiles. DoSpawn picks a free spot near the requested
  * position, creates the object with a random quarter-turn rotation, grows plants, and optionally
  * surrounds it with a cluster of the same type. Placement rules come from the type's SpawnerInfo
- * or from a lazily built default. getValidPosition tries random candidates and isPositionValid
- * checks the footprint, actors and occupancy. Unity's global Random is seeded from the map seed at
- * injection, so Random.Range rolls follow from that seed.
+ * or from a lazily built default. getValidPosition tries random candidates first and, when none of
+ * them fits, scans the tiles in reach in a fixed order. isCandidateValid applies the terrain filters
+ * and isPositionValid checks the footprint, actors and occupancy. Unity's global Random is seeded
+ * from the map seed at injection, so Random.Range rolls follow from that seed; the scan makes no
+ * rolls of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 [Bind]
 public class MapSpawner
 {
+	// Random candidates per search before the tiles in reach are scanned.
+	const int RandomTries = 100;
+	// The scan around a base position reaches this many times the spread of the search.
+	const int ScanSpreadFactor = 3;
+	// One tile east, west, north and south: the steps a cohesive cluster can grow by.
+	[NotNull] static readonly int[] StepX = { 1, -1, 0, 0 };
+	[NotNull] static readonly int[] StepY = { 0, 0, 1, -1 };
+
 	[NotNull] readonly Random r = new Random();
 	SpawnerInfo _NullType;
 	[Inject, NotNull] ObjectFactory objectFactory;
@@ -71,8 +81,9 @@
 		int px;
 		int py;
 		// The first placement searches within spread 3 of the rounded position and skips the
-		// spawn-frequency check; if all 100 tries fail, the object is still created at the rounded
-		// position.
+		// spawn-frequency check. If neither the random tries nor the scan of the surroundings find
+		// a spot, the object is still created at the rounded position, so the result is never
+		// empty.
 		if (!getValidPosition(spawnlist, type, spawnerInfo, out px, out py, Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), 3, false, true, ignoreSpawnerinfo))
 		{
 			Debug.LogWarning("Failed: No spawn position found for " + type.name);
@@ -120,14 +131,15 @@
 		if (si == null)
 			return;
 		// DoSpawn has already placed one object, so a realized cluster size of 5 adds 4 more;
-		// failed searches are skipped, so clusters can end up smaller.
+		// a failed search has scanned every tile in reach, and placing objects never frees a tile,
+		// so the cluster stops at the first failure and can end up smaller.
 		var amount = si.SpawnClusterSize.RealizeInt() - 1;
 		for (var i = 0; i < amount; i++)
 		{
 			int px, py;
 			if (!getValidPosition(spawnlist, type, type.CI<SpawnerInfo>() ?? GetNullType(), out px, out py, cx, cy, si.SpawnClusterExtent, si.SpawnCohesive, false))
 			{
-				continue;
+				break;
 			}
 			var go = CreateObjectInWorld(type, px, py, faction);
 			spawnlist.Add(go);
@@ -135,14 +147,14 @@
 	}
 
 	/// <summary>
-	/// calculate proper position
+	/// calculate proper position: random candidates first, then a scan of the tiles in reach
 	/// </summary>
 	/// <returns>true if a valid position was found</returns>
 	bool getValidPosition([NotNull] List<GameObject> spawnlist, [NotNull] ObjectType otype, [NotNull] SpawnerInfo type, out int ox, out int oy, int basex, int basey, int clusterextent, bool cohesive, bool ignorespawnfreq, bool ignoreSpawnerinfo = false)
 	{
 		ox = oy = 0;
 
-		for (var i = 0; i < 100; i++)
+		for (var i = 0; i < RandomTries; i++)
 		{
 			// Cohesive clusters step one tile east, west, north or south from a random
 			// already-spawned object, which keeps the cluster connected. This needs a non-empty
@@ -151,14 +163,10 @@
 			{
 				if (spawnlist.Count == 0)
 					throw new ArgumentException("Spawnlist has size 0");
-				var o = spawnlist.Random();
-				if (o == null)
-					throw new NullReferenceException(nameof(o));
-				if (o.transform == null)
-					throw new NullReferenceException(nameof(o) + ".transform");
+				var origin = GetSpawnedTile(spawnlist.Random());
 				var dir = Random.Range(0, 4);
-				ox = Mathf.RoundToInt(o.transform.position.x) + new[] { 1, -1, 0, 0 }[dir];
-				oy = Mathf.RoundToInt(o.transform.position.z) + new[] { 0, 0, 1, -1 }[dir];
+				ox = Mathf.RoundToInt(origin.x) + StepX[dir];
+				oy = Mathf.RoundToInt(origin.y) + StepY[dir];
 			}
 			else
 			{
@@ -168,26 +176,92 @@
 				oy = r.NextGaussianInt(basey, clusterextent);
 			}
 
-			var ti = mapgenerator.GetTerrainTileInfo(new Vector2(ox, oy));
-			if (!ignorespawnfreq && type.CalcSpawnFrequency(ti, null, campaignProgress.Tier) < 0.0001f)
-				continue;
-			var ti2 = otype.CI<SpawnerInfo>();
-			// This per-type CanSpawnOn check runs only when the frequency check was skipped. So
-			// each candidate passes one of the two terrain filters unless ignoreSpawnerinfo is set
-			// or the type has no SpawnerInfo.
-			if (!ignoreSpawnerinfo && ti2 != null && ignorespawnfreq && !ti2.CanSpawnOn(ti))
-			{
-				continue;
-			}
-			var size = otr.Get(otype.name).baseInfo.Size;
-			{
-				if (!isPositionValid(ox, oy, size, type))
-					continue;
-			}
-			return true;
+			if (isCandidateValid(otype, type, ox, oy, ignorespawnfreq, ignoreSpawnerinfo))
+				return true;
+		}
+
+		// Random tries can miss a free spot when only a few are left, so look at every tile in
+		// reach before giving up.
+		foreach (var tile in ScanPositions(spawnlist, basex, basey, clusterextent, cohesive))
+		{
+			ox = Mathf.RoundToInt(tile.x);
+			oy = Mathf.RoundToInt(tile.y);
+			if (isCandidateValid(otype, type, ox, oy, ignorespawnfreq, ignoreSpawnerinfo))
+				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tiles to check once the random candidates are used up. The order depends only on the
+	/// arguments, so the same map seed keeps giving the same map.
+	/// </summary>
+	[NotNull]
+	IEnumerable<Vector2> ScanPositions([NotNull] List<GameObject> spawnlist, int basex, int basey, int clusterextent, bool cohesive)
+	{
+		if (cohesive)
+		{
+			// every tile a random cohesive step could have reached, oldest object first
+			foreach (var spawned in spawnlist)
+			{
+				var origin = GetSpawnedTile(spawned);
+				for (var dir = 0; dir < StepX.Length; dir++)
+				{
+					yield return origin + new Vector2(StepX[dir], StepY[dir]);
+				}
+			}
+			yield break;
+		}
+
+		var radius = clusterextent * ScanSpreadFactor;
+		var offsets = new List<Vector2>();
+		for (var dx = -radius; dx <= radius; dx++)
+		{
+			for (var dy = -radius; dy <= radius; dy++)
+			{
+				if (dx * dx + dy * dy <= radius * radius)
+					offsets.Add(new Vector2(dx, dy));
+			}
+		}
+
+		// Nearest tiles first; OrderBy is stable, so equally distant tiles keep a fixed order.
+		var center = new Vector2(basex, basey);
+		foreach (var offset in offsets.OrderBy(v => v.sqrMagnitude))
+		{
+			yield return center + offset;
+		}
+	}
+
+	/// <summary>
+	/// Tile of an already spawned object, with the world z coordinate as y.
+	/// </summary>
+	Vector2 GetSpawnedTile(GameObject o)
+	{
+		if (o == null)
+			throw new NullReferenceException(nameof(o));
+		if (o.transform == null)
+			throw new NullReferenceException(nameof(o) + ".transform");
+		var pos = o.transform.position;
+		return new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+	}
+
+	/// <summary>
+	/// Applies the terrain filters and the footprint check to a single candidate tile.
+	/// </summary>
+	bool isCandidateValid([NotNull] ObjectType otype, [NotNull] SpawnerInfo type, int x, int y, bool ignorespawnfreq, bool ignoreSpawnerinfo)
+	{
+		var ti = mapgenerator.GetTerrainTileInfo(new Vector2(x, y));
+		if (!ignorespawnfreq && type.CalcSpawnFrequency(ti, null, campaignProgress.Tier) < 0.0001f)
+			return false;
+		var ti2 = otype.CI<SpawnerInfo>();
+		// This per-type CanSpawnOn check runs only when the frequency check was skipped. So
+		// each candidate passes one of the two terrain filters unless ignoreSpawnerinfo is set
+		// or the type has no SpawnerInfo.
+		if (!ignoreSpawnerinfo && ti2 != null && ignorespawnfreq && !ti2.CanSpawnOn(ti))
+			return false;
+		var size = otr.Get(otype.name).baseInfo.Size;
+		return isPositionValid(x, y, size, type);
 	}
 
 	public bool isPositionValid(int x, int y, int size, [NotNull] SpawnerInfo type)
